The rising sprite only hands over to the next scene once its y reaches 106, a number that matches the default endMarker and nothing else. If a designer lowers endMarker below y 106, or lays the path out sideways, the sprite gets to the end and the scene never changes. The puzzle is then stuck. The end of the rise should follow the configured endMarker, whatever the path's direction or height. It should also be possible to set, from the inspector, how close the sprite must get before the scene change fires. The default setup should behave as it does today.

Today, once Banera is true, a call to FuncionAbrir sets golerp and resets startTime. Update then lerps the transform from startMarker towards endMarker by distance covered over journeyLength. It fires the transition when transform.position.y >= 106. That literal is tied to the default endMarker y of 107, and the comment above it says so: endMarker.y has to be at least 106 for the scene change to fire. startMarker and endMarker are public, so they are meant to be set per scene in the inspector. The trigger ignores them.

This fails in two plain ways. With endMarker at y 50, Vector3.Lerp clamps the fraction, so the sprite stops at y 50 and the check never passes. With a horizontal path, y never changes at all. In both cases golerp stays true, the sprite sits at the end, and the fader is never asked to change scene. From the player's side that is a softlock after the item has already been consumed and saved.

The fix is to make the trigger relative to endMarker. I add a public arrivalMargin, the distance from endMarker at which the scene change fires, and give it a default of 1. On the default vertical path, the distance to endMarker is 107 minus y, so "within 1 unit of endMarker" is the same as "y >= 106". The existing setup, and the test rig that builds the Banera puzzle with speed 100, keep their timing.

I also thought about simply firing when fracJourney reaches 1. That is the most direct meaning of "arrived". It would move the default trigger from y 106 to y 107, though, and would take away the small early handoff the current number seems to give. A margin keeps that early handoff and lets a designer choose it. I still keep a fracJourney >= 1 check alongside the distance test. Unity's Lerp works out the end position as start plus delta times t, and in floats that need not land exactly on endMarker. With a margin of 0, a pure distance test could then miss by a hair and never fire. The fraction check closes that gap, and it costs nothing in the default case, where the distance test fires first at about 0.998. Both checks live in a small HasArrived helper so that Update reads as one condition.

A negative margin would make the distance test impossible to pass. I clamp it to zero with Mathf.Max instead of rejecting it, so the fraction check still ends the rise. Speed 0 or a negative speed still never finishes. That is a configuration mistake the code did not handle before either, and it is not what this change is about.

Next, journeyLength. Start measures it once, and startTime is reset when the movement begins. If the markers are changed after Start, by a rig in a test or by something else that sets up the scene, the length stays stale. The lerp then runs too fast or too slow against the new path. Since the trigger now depends on endMarker, the length has to match the markers in use when the rise begins. I move the start of the rise into a BeginRise helper that resets startTime, measures journeyLength again and sets golerp. FuncionAbrir's Banera branch calls it only when golerp is false, as the old inline code did. A second press during the rise still changes nothing. Start keeps its own measurement, so nothing that reads the fields before the first press sees a change. Its comment is reworded to point at BeginRise.

A path where startMarker equals endMarker used to divide by zero. The fraction would be NaN at the first frame and Infinity after it; Lerp with NaN gives a NaN position for that frame, and after it Lerp clamps Infinity to 1, so the sprite sits at endMarker and the y comparison passes only if that y is at least 106. I treat a zero-length journey as a fraction of 1. The sprite sits at endMarker and the scene change fires on the next Update, which is the only sensible reading of a rise with nowhere to go.

Some concrete values, with the default markers and speed 100 as the test uses. journeyLength is 510.1392. At 5.09 seconds into the rise, distCovered is 509 and y is -403.1392 + 509 = 105.8608. Under the current lines y is below 106, so nothing fires. Under the new lines the distance to endMarker is 1.1392, more than the margin of 1, so nothing fires either. At 5.1 seconds distCovered is 510 and y is 106.8608. The old check passes, and the new distance of 0.1392 is within the margin. Both versions hand over on the same frame.

Now set endMarker to (146.813, 50, 0). The path is 453.1392 long. At speed 100 the sprite reaches y 49 after about 4.52 seconds, and the new check fires there. The current code lets the sprite settle at y 50 and waits for y 106 forever. A horizontal endMarker of (400, -403.1392, 0) behaves the same way: the new code fires at x 399, and the old one never fires.

The comments that name 106 and 107 need attention too. The class header says Update moves the sprite until its y reaches 106. That becomes "until it comes within arrivalMargin of endMarker, or reaches it". The Update comment that demanded endMarker.y >= 106 is replaced by one saying the trigger follows endMarker. The field summary's 509-second figure is still right for the defaults, and it now names the margin. The Lerp comment gains a line about the zero-length case.

A test should pin down four things. With the defaults and speed 100, the scene change fires on the same frame as now. With endMarker below y 106, tr.fadedNow becomes true and the sprite colour goes clear. A horizontal path also finishes. With arrivalMargin 0, the rise still ends once fracJourney reaches 1. A case with equal markers would cover the zero-length guard. The Banera item branches and the hint branch are untouched, so their existing checks should pass unchanged.

@@ -2,8 +2,8 @@
  * Drives a sprite that rises from startMarker to endMarker and then fades to scene, gated on the
  * saved Banera flag. The first use of the matching item consumes it, sets Banera, saves and makes
  * the sprite visible. After that, a further FuncionAbrir call starts the movement, and Update
- * moves the sprite each frame until its y reaches 106. It then requests the scene change and hides
- * the sprite.
+ * moves the sprite each frame until it comes within arrivalMargin of endMarker, or reaches it. It
+ * then requests the scene change and hides the sprite.
  */
 using UnityEngine;
 	
@@ -20,11 +20,18 @@
 	private bool golerp = false;
 	/// <summary>
 	/// With these defaults the path is vertical and journeyLength is 107 - (-403.1392) = 510.1392
-	/// units. At speed 1 the sprite needs about 509 seconds to reach y 106.
+	/// units. At speed 1 the sprite needs about 509 seconds to come within the default
+	/// arrivalMargin of 1 unit, which on this path is y 106.
 	/// </summary>
 	public Vector3 startMarker = new Vector3(146.813f, -403.1392f , 0);
 	public Vector3 endMarker = new Vector3(146.813f, 107f, 0);
 	public float speed = 1.0f;
+	/// <summary>
+	/// How close, in units, the sprite must get to endMarker before the scene change fires. With
+	/// the default markers a margin of 1 fires at y 106, one unit below endMarker's y of 107.
+	/// Zero means the sprite has to cover the whole path; a negative value counts as zero.
+	/// </summary>
+	public float arrivalMargin = 1.0f;
 	private float startTime;
 	private float journeyLength;
 	Transition tr;
@@ -46,8 +53,8 @@
 	
 	void Start()
 	{
-		// Reset when the movement starts in FuncionAbrir, so the progress counts from that press
-		// rather than from scene load.
+		// Both are set again by BeginRise when the movement starts in FuncionAbrir, so the progress
+		// counts from that press rather than from scene load, and follows the markers as they are then.
 		startTime = Time.time;
 		journeyLength = Vector3.Distance(startMarker, endMarker);
 		AlphaPuertas();
@@ -59,12 +66,12 @@
 		{
 		float distCovered = (Time.time - startTime) * speed;
 		// The fraction passes 1 over time, but Vector3.Lerp clamps it, so the sprite stops at
-		// endMarker.
-		float fracJourney = distCovered / journeyLength;
+		// endMarker. A path of zero length counts as finished at once instead of dividing by zero.
+		float fracJourney = journeyLength > 0f ? distCovered / journeyLength : 1f;
 		transform.position = Vector3.Lerp(startMarker, endMarker, fracJourney);
-			// The trigger sits just below endMarker's y of 107, so endMarker.y must be at least
-			// 106 for the scene change to fire.
-			if (transform.position.y >= 106){
+			// The trigger follows endMarker, so the scene change fires for any path direction or
+			// end height, not only for the default vertical one.
+			if (HasArrived(fracJourney)){
 				Debug.Log("TERMINAAADOOO");
 				tr.sceneToChange = scene;
 				tr.fadedNow = true;
@@ -98,11 +105,34 @@
 		 	else if(r==2){
 		 		HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd3"));}
 		}
-		else if (gc.Banera == true){if(!golerp) startTime = Time.time; golerp = true;}
+		else if (gc.Banera == true){if(!golerp) BeginRise();}
 		
 		else
 		HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("unabanera"));
 	}
+	/// <summary>
+	/// Starts the rise from startMarker. The journey length is measured here, so markers changed
+	/// after Start are still honoured.
+	/// </summary>
+	private void BeginRise()
+	{
+		startTime = Time.time;
+		journeyLength = Vector3.Distance(startMarker, endMarker);
+		golerp = true;
+	}
+	
+	/// <summary>
+	/// True once the sprite is within arrivalMargin of endMarker, or once the whole path has been
+	/// covered. The second check lets a margin of zero still fire when float rounding leaves the
+	/// sprite a hair short of endMarker.
+	/// </summary>
+	private bool HasArrived(float fracJourney)
+	{
+		if (fracJourney >= 1f)
+			return true;
+		return Vector3.Distance(transform.position, endMarker) <= Mathf.Max(arrivalMargin, 0f);
+	}
+	
 	public void AlphaPuertas(){
 		if (gc.Banera == true){
 		gameObject.GetComponent<tk2dSprite>().color = Color.white;
